When ffmpeg fails, the only clue we get is the single last line it wrote to stderr, which is often a generic closing line while the real cause was printed just before it. That line is also shared between threads with no locking. If ffmpeg exits between the exit check and the frame write, a raw IOException comes out instead of FfmpegProcessException. If ffmpeg fails without printing anything, the final exception has an empty message instead of "Unknown Error". Failures should carry the recent stderr output and be reported the same way however ffmpeg stops.

Today the process wrapper keeps one string, exceptionReason, for all stderr diagnostics. Start sets it to an empty string right before BeginErrorReadLine. ErrorProcessEventHandler then overwrites it with every line whose Data is not null, blank lines included. Write and WaitConversion read it when they build an FfmpegProcessException. So the exception message is whatever line arrived last, and everything before it is gone. ffmpeg usually explains a failure over several lines and ends with a summary. Keeping only the last line therefore often keeps the least useful one.

There are three smaller flaws in the same area. First, WaitConversion uses exceptionReason ?? "Unknown Error". Start always sets the field to "", and the handler never stores null, so the fallback can never be chosen. A non-zero exit with no stderr output produces an exception with an empty message. Second, the handler runs on the thread that reads stderr asynchronously, while Write runs on the caller's thread. Reading the field from one thread while another writes it is unsynchronised. Third, Write checks HasExited and then writes to the pipe. If ffmpeg dies between those two steps, the write throws an IOException. That is exactly the broken-pipe error the doc comment says callers never see. The caller writes frames in a loop with Write(data, 0, data.Length), so it would have to catch two unrelated exception types to handle one failure.

Even when Write does see HasExited, it reads exceptionReason at once. Process.HasExited turning true does not mean the asynchronous stderr reader has delivered every line. The parameterless WaitForExit does wait for the redirected streams to reach end of file, and WaitConversion already calls it in its loop. Write does not, so the reason it reports can be one line short.

I want the process to keep a bounded tail of stderr instead of one line. I'll use a Queue of strings capped at MaxErrorLines (20) and guarded by a private lock object. The handler adds each line and drops the oldest once the cap is passed. Start clears the queue under the lock where it used to reset the string, so each run still sees only its own messages. A small GetErrorOutput copies the queue to an array, oldest first, under the lock. The handler now skips blank lines as well as the null end-of-stream marker. A blank line carries no information, and storing it is why a trailing empty line could leave the message blank before.

The exception needs a way to carry that tail. I'll leave the existing two-argument constructor and its meaning alone, because the class is public and other code may build or catch it. I'll add a four-argument constructor that takes the lines and an inner exception, and make the old one chain to it with an empty array and no inner exception. The new read-only ErrorOutput property follows the same style as ExitCode: a public getter, a private setter and a backing field. The exception message is still the newest line. Anyone who reads Message gets the same kind of text as today, and anyone who wants the context reads ErrorOutput.

I considered joining all the lines into Message. That would change the text every existing catch site shows or logs, and a multi-line message reads badly in a dialog. Keeping Message as one line and putting the tail in a separate property gives the extra detail without that cost.

The exit-time logic in Write is needed twice now, for the up-front HasExited check and for the broken-pipe path, so I'll move it into CreateWriteFailure. It keeps today's rules exactly. A non-zero exit code is reported with the last line, or "FFMpeg conversion failed." if there is none. An exit with code 0 during writing becomes -1 with "FFMpeg conversion failed." The one addition is that a process still running after the pipe broke is also treated as code 0, so it lands on -1. That fits the existing doc for -1, which covers failures that are not a real non-zero exit.

In Write, when HasExited is already true, I'll call the parameterless WaitForExit before building the exception so stderr is fully drained. That call returns immediately apart from the drain. The stream write and flush go inside a try that catches IOException. In the catch I wait up to PipeFailureWaitMilliseconds (5000) for the process to finish. A process that has closed its stdin is almost always on its way out, but a bounded wait means a wedged ffmpeg cannot hang the caller. Only if that wait succeeds do I call the unbounded WaitForExit to drain stderr. The IOException becomes the inner exception so the low-level cause is not lost. I catch only IOException, because that is what a broken pipe raises. Wrapping other failures would hide real programming errors.

WaitConversion already waits with the parameterless WaitForExit, so the tail is complete when it runs. After it reads the exit code and closes the process, it takes the array once and uses the last entry as the message, or "Unknown Error" when the array is empty. That finally makes the fallback reachable. Close's kill path ends in WaitConversion too, so a killed run gets the same treatment.

Example one: ffmpeg prints "A" and then "B" and exits with 1 during the final wait. Today the exception has ExitCode 1 and Message "B", and "A" is lost. After the change, ExitCode is 1, Message is "B" and ErrorOutput is ["A", "B"]. Example two: ffmpeg exits with 1 without printing anything. Today WaitConversion throws with an empty Message because exceptionReason is "". After the change Message is "Unknown Error" and ErrorOutput is empty. Example three: the last line is blank after "B". Today Write's non-zero branch falls back to "FFMpeg conversion failed." and WaitConversion reports an empty message. Afterwards both report "B".

Edge cases. More than 20 lines leaves only the newest 20, and the array order stays oldest first. Write before Start still fails on a null process, as it does today; that is out of scope. Close on an unstarted or already-closed wrapper still returns at once. The extra using for System.Collections.Generic is needed for Queue. The file header and the doc comments on the exception, the handler and Write all describe the old single-line behaviour and need rewording.

A test should cover these cases. Feed the handler more than MaxErrorLines lines and check that only the newest remain, in order. Check that blank and null lines are never stored. Check that a non-zero exit with no output yields "Unknown Error". Check that the old two-argument constructor gives an empty, non-null ErrorOutput. Simulate a pipe that closes mid-write and confirm the caller gets FfmpegProcessException with the IOException as its inner exception, not the bare IOException.

Callers notice three things. There is a new ErrorOutput property. A broken pipe during Write now arrives as FfmpegProcessException. Messages that used to be empty become "Unknown Error" or the last non-blank line. The command line, the arguments, the constructor and Start, Write and Close keep their signatures, so the existing call sites compile and behave as before apart from these reporting differences.

@@ -3,10 +3,12 @@
  * writes an encoded file. It then runs ffmpeg as a hidden child process and pipes frame bytes into
  * it. A caller passes BuildCommand's string with the ffmpeg path to the FfmpegProcess constructor,
  * then calls Start, then Write for each frame, then Close. Close shuts stdin so ffmpeg can finish
- * and waits for it to exit. The last line ffmpeg printed to stderr is kept and used as the message
- * of FfmpegProcessException when a write or the final exit fails.
+ * and waits for it to exit. The most recent non-blank lines ffmpeg printed to stderr are kept; when
+ * a write or the final exit fails, the newest one is the message of FfmpegProcessException and all
+ * of them travel on it as ErrorOutput. A pipe that breaks during a write is reported the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
@@ -233,14 +235,22 @@
 internal class FfmpegProcess
 {
     /// <summary>
-    /// Carries ffmpeg's exit code. The code is -1 when the failure did not come from a real
-    /// non-zero exit, such as a failed start or an early exit with code 0.
+    /// Carries ffmpeg's exit code and the last stderr lines it printed. The code is -1 when the
+    /// failure did not come from a real non-zero exit, such as a failed start, an early exit with
+    /// code 0 or a broken pipe while ffmpeg was still running.
     /// </summary>
     public class FfmpegProcessException : System.Exception
     {
-        public FfmpegProcessException(int exitCode, string message) : base(message)
+        public FfmpegProcessException(int exitCode, string message)
+            : this(exitCode, message, new string[0], null)
+        {
+        }
+
+        public FfmpegProcessException(int exitCode, string message, string[] errorOutput, Exception innerException)
+            : base(message, innerException)
         {
             ExitCode = exitCode;
+            ErrorOutput = errorOutput ?? new string[0];
         }
 
         public int ExitCode
@@ -249,11 +259,26 @@
             private set { _exitCode = value; }
         }
         int _exitCode;
+
+        /// <summary>
+        /// The most recent non-blank stderr lines, oldest first. Empty when ffmpeg printed nothing
+        /// or never started.
+        /// </summary>
+        public string[] ErrorOutput
+        {
+            get { return _errorOutput; }
+            private set { _errorOutput = value; }
+        }
+        string[] _errorOutput;
     }
 
     private string arg;
     private Process ffmpegProcess = null;
-    private string exceptionReason;
+    // Recent stderr lines, filled from the event thread and read from the writing thread.
+    private readonly Queue<string> errorLines = new Queue<string>();
+    private readonly object errorLinesLock = new object();
+    private const int MaxErrorLines = 20;
+    private const int PipeFailureWaitMilliseconds = 5000;
     private string ffmpegPath;
 
 
@@ -293,46 +318,95 @@
         if (ffmpegProcess == null)
             throw new FfmpegProcessException(-1, "ProcessStart() returns null.");
 
-        // The error text is reset before stderr reading begins, so only this run's messages can
+        // The stderr lines are reset before reading begins, so only this run's messages can
         // show up in exceptions.
-        exceptionReason = "";
+        lock (errorLinesLock)
+        {
+            errorLines.Clear();
+        }
         ffmpegProcess.ErrorDataReceived += new DataReceivedEventHandler(ErrorProcessEventHandler);
         // Stderr lines arrive asynchronously through ErrorProcessEventHandler from this point on.
         ffmpegProcess.BeginErrorReadLine();
     }
 
     /// <summary>
-    /// Keeps only the most recent non-null stderr line, overwriting earlier ones; a null line marks
-    /// the end of the stream and is ignored.
+    /// Keeps the most recent non-blank stderr lines, dropping the oldest once MaxErrorLines is
+    /// passed; a null line marks the end of the stream and blank lines carry nothing, so both are
+    /// ignored.
     /// </summary>
     private void ErrorProcessEventHandler(object sendingprocess, DataReceivedEventArgs errLine)
     {
-        if (errLine.Data == null)
+        if (string.IsNullOrWhiteSpace(errLine.Data))
             return;
 
-        exceptionReason = errLine.Data;
-    }
-
-
-    /// <summary>
-    /// Requires Start to have run. Every call first checks whether ffmpeg has already exited, so a
-    /// crash shows up on the next write instead of as a broken-pipe error.
+        lock (errorLinesLock)
+        {
+            errorLines.Enqueue(errLine.Data);
+            while (errorLines.Count > MaxErrorLines)
+                errorLines.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Copies the kept stderr lines, oldest first.
+    /// </summary>
+    private string[] GetErrorOutput()
+    {
+        lock (errorLinesLock)
+        {
+            return errorLines.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for an ffmpeg that stopped taking frames. Callers wait for the exit
+    /// first where they can, so that stderr has been read to the end.
+    /// </summary>
+    private FfmpegProcessException CreateWriteFailure(Exception innerException)
+    {
+        string[] errorOutput = GetErrorOutput();
+        int exitCode = ffmpegProcess.HasExited ? ffmpegProcess.ExitCode : 0;
+
+        // A non-zero exit code is reported with the last stderr line when one exists. An exit
+        // with code 0, or a process still running after a broken pipe, is still treated as a
+        // failure and reported as -1.
+        if (exitCode != 0)
+            return new FfmpegProcessException(exitCode, (errorOutput.Length == 0 ? "FFMpeg conversion failed." : errorOutput[errorOutput.Length - 1]), errorOutput, innerException);
+
+        return new FfmpegProcessException(-1, "FFMpeg conversion failed.", errorOutput, innerException);
+    }
+
+
+    /// <summary>
+    /// Requires Start to have run. Every call first checks whether ffmpeg has already exited, and a
+    /// pipe that breaks during the write is turned into FfmpegProcessException too, so a crash
+    /// never shows up as a raw broken-pipe error.
     /// </summary>
     internal void Write(byte[] buff, int offset, int length)
     {
         if (ffmpegProcess.HasExited)
         {
-            // A non-zero exit code is reported with the last stderr line when one exists. An exit
-            // with code 0 during writing is still treated as a failure and reported as -1.
-            if (ffmpegProcess.ExitCode != 0)
-                throw new FfmpegProcessException(ffmpegProcess.ExitCode, (string.IsNullOrEmpty(exceptionReason) ? "FFMpeg conversion failed." : exceptionReason));
-            else
-                throw new FfmpegProcessException(-1, "FFMpeg conversion failed.");
-        }
-        ffmpegProcess.StandardInput.BaseStream.Write(buff, offset, length);
-        // Flushing after each write pushes the frame to ffmpeg at once rather than leaving it in
-        // the stream buffer.
-        ffmpegProcess.StandardInput.BaseStream.Flush();
+            // Waiting again without a timeout lets the asynchronous stderr reader finish, so the
+            // exception sees every line ffmpeg printed.
+            ffmpegProcess.WaitForExit();
+            throw CreateWriteFailure(null);
+        }
+
+        try
+        {
+            ffmpegProcess.StandardInput.BaseStream.Write(buff, offset, length);
+            // Flushing after each write pushes the frame to ffmpeg at once rather than leaving it in
+            // the stream buffer.
+            ffmpegProcess.StandardInput.BaseStream.Flush();
+        }
+        catch (IOException ex)
+        {
+            // ffmpeg can exit between the check above and the write, which breaks the pipe. It is
+            // reported like an earlier exit, with the IOException kept as the inner exception.
+            if (ffmpegProcess.WaitForExit(PipeFailureWaitMilliseconds))
+                ffmpegProcess.WaitForExit();
+            throw CreateWriteFailure(ex);
+        }
     }
 
     /// <summary>
@@ -390,7 +464,10 @@
 
         if (exitCode != 0)
         {
-            throw new FfmpegProcessException(exitCode, exceptionReason ?? "Unknown Error");
+            // The wait above has let stderr be read to the end, so the kept lines are complete.
+            string[] errorOutput = GetErrorOutput();
+            string reason = errorOutput.Length == 0 ? "Unknown Error" : errorOutput[errorOutput.Length - 1];
+            throw new FfmpegProcessException(exitCode, reason, errorOutput, null);
         }
 
     }
